The wheel counts as airborne as soon as it leaves any one collider, even if it still rests on another. Crossing a seam between two ground pieces can therefore make a rolling wheel look lifted, and the last contact can still point at the piece it left. Ground that is destroyed or switched off can leave the wheel grounded on nothing.

A wheel should be grounded exactly while it touches at least one active collider, and the last contact should come from one still touched, if any. A wheel whose object is deactivated touches nothing. Contact times stay as they are.

Ground state today is a single bool. OnCollisionEnter and OnCollisionStay set `_isGrounded` to true and store the collision, and OnCollisionExit sets it to false without asking which collider was left or whether another one is still under the wheel. That is right for a wheel that only ever meets one collider, and wrong for track built from several pieces, kerbs against a road, or a ramp laid on terrain.

Take a wheel rolling from piece A to piece B. Enter for A gives true, Enter for B gives true, and then Exit for A gives false although B is still being touched. The flag recovers only when a Stay for B is delivered after that Exit. If the Stay for that step has already come, anything reading `isGrounded` in between sees a lifted wheel, and a body that falls asleep gets no Stay at all. With the new lines, Exit for A takes A out of a list that still holds B, so `isGrounded` stays true throughout.

`lastCollision` has a related fault. If A is the last collider to report before it is left, the property goes on returning A's collision while the wheel stands on B. Code that wants a surface or a contact normal would then use the wrong ground. So I store the latest collision with each collider and keep the list in order of report, the newest at the end. When A goes, `_lastCollision` becomes the entry at the end of the list, which is B's. When nothing remains, the property keeps returning the final collision, just as it does after an Exit now.

A plain counter, up on Enter and down on Exit, would be shorter, but it depends on every Enter being paired with an Exit. Unity does not promise that when a collider is destroyed or disabled, and one missed Exit would leave the count too high for good. It also could not say which collision to fall back on. Keying on the collider makes a repeated report harmless, because an existing entry is dropped before the fresh one is appended. I hold the collider beside the collision instead of reading it back from the collision later, since Unity can be set to reuse one Collision object for all callbacks.

The missing Exit matters more with a list than with a bool. Today a wheel on a platform that gets destroyed stays grounded until some later Exit clears the flag. A list that simply kept the dead entry would be worse, because no later Exit from another collider would clear it. So an entry counts only while its collider exists, is enabled and sits on an active object. Both property getters drop the others before answering. For a wheel whose only ground is destroyed, `isGrounded` gives true under the present lines if no Exit arrives, and false under the new ones.

The wheel's own object can go away too. If it is deactivated on a ramp and brought back elsewhere, the ramp is still alive and would still be in the list. I clear the list in OnDisable, but only when the object itself is inactive. Merely disabling the component does not stop collision callbacks, so the entries remain correct in that case. Unity calls only the most derived OnDisable, so a subclass that declares its own would bypass this one. The known wheel subclasses override Init and in one case OnDie, but whether any also has an OnDisable still has to be checked.

Two limits remain. If a wheel has several colliders of its own on the same ground piece, the Exit of one drops the shared entry until the next Stay puts it back, which is no worse than the present flag. If only the wheel's own collider is disabled while its object stays active, an entry may linger until that ground reports an Exit or goes away. Covering that would mean tracking pairs of colliders, which I do not think a wheel needs.

For callers the surface does not move: `isGrounded` and `lastCollision` keep their names, types and read-only form, so the subclasses compile as before. `lastCollisionTime` is still set in all three callbacks, including an Exit that leaves the wheel grounded. The cost is a short backward loop per report and per read, over what is normally one or two entries. The header comment speaks of a grounded flag, so it has to describe the tracked colliders instead.

A play mode test should put a wheel across two box colliders and remove one contact, expecting `isGrounded` true and `lastCollision` from the remaining box, then remove the second and expect false with the last collision still available. Further cases should destroy the only ground, disable its collider, and deactivate and reactivate the wheel away from the ground, each expecting false.

@@ -1,10 +1,12 @@
 /*
  * Base wheel component. Awake caches the Rigidbody, raises its angular velocity cap and then calls
- * the Init hook that subclasses override. Unity collision callbacks keep a grounded flag, the last
- * contact and the time it changed. Motor and brake inputs become scaled force values that
- * subclasses apply. Die runs the OnDie hook and then destroys only this component, not its
+ * the Init hook that subclasses override. Unity collision callbacks keep the list of colliders the
+ * wheel touches, the last contact and the time of the last report. The wheel is grounded while at
+ * least one of those colliders is still active. Motor and brake inputs become scaled force values
+ * that subclasses apply. Die runs the OnDie hook and then destroys only this component, not its
  * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix.Dirt {
@@ -18,11 +20,20 @@
 		[Range(0, 1)] public float motorInput;
 		[Range(0, 1)] public float brakeInput;
 
-		private bool _isGrounded;
+		private struct WheelContact {
+			public Collider collider;
+			public Collision collision;
+		}
+
+		// One entry per touched collider, the latest reported one at the end.
+		private readonly List<WheelContact> _contacts = new List<WheelContact>();
 		private Collision _lastCollision;
 
-		public bool isGrounded { get { return _isGrounded; } }
-		public Collision lastCollision { get { return _lastCollision; } }
+		public bool isGrounded { get { ForgetContact(null); return _contacts.Count > 0; } }
+		/// <summary>
+		/// The latest collision among the touched colliders, or the final one once none is left.
+		/// </summary>
+		public Collision lastCollision { get { ForgetContact(null); return _lastCollision; } }
 		public Rigidbody rigidbody { get; private set; }
 		public float curentAngularSpeed { get { return rigidbody.angularVelocity.x; } }
 		public float lastCollisionTime { get; private set; }
@@ -53,26 +64,59 @@
 		}
 		
 		private void OnCollisionEnter(Collision coll) {
-			_isGrounded = true;
-			_lastCollision = coll;
+			RememberContact(coll);
 
 			lastCollisionTime = Time.time;
 		}
 		
 		private void OnCollisionExit(Collision coll) {
-			_isGrounded = false;
+			ForgetContact(coll.collider);
 
 			lastCollisionTime = Time.time;
 		}
 		
 		private void OnCollisionStay(Collision coll) {
-			_isGrounded = true;
-			_lastCollision = coll;
+			RememberContact(coll);
 
 			lastCollisionTime = Time.time;
 		}
 		
+		private void OnDisable() {
+			// Collision callbacks still reach a disabled component, but not an inactive object.
+			if (!gameObject.activeInHierarchy) {
+				_contacts.Clear();
+			}
+		}
+		
 		#endregion
+
+		private void RememberContact(Collision coll) {
+			ForgetContact(coll.collider);
+
+			_contacts.Add(new WheelContact { collider = coll.collider, collision = coll });
+			_lastCollision = coll;
+		}
+
+		/// <summary>
+		/// Drops the given collider and every collider that went away without an exit callback.
+		/// </summary>
+		private void ForgetContact(Collider other) {
+			for (int i = _contacts.Count - 1; i >= 0; i--) {
+				Collider touched = _contacts[i].collider;
+
+				if (touched == other || !IsActive(touched)) {
+					_contacts.RemoveAt(i);
+				}
+			}
+
+			if (_contacts.Count > 0) {
+				_lastCollision = _contacts[_contacts.Count - 1].collision;
+			}
+		}
+
+		private static bool IsActive(Collider touched) {
+			return touched != null && touched.enabled && touched.gameObject.activeInHierarchy;
+		}
 
 		public void Die() {
 			OnDie();
